The two small crash plumes, CRASH_LIL_BACK and CRASH_LIL_BACK_BACK, lean sideways from their first puff, although every plume is meant to start straight up and spread as it burns. Make them start with no sideways push, like the larger ones; ending somewhat narrower than today is fine. Plumes of every kind also thin out when the game runs slowly, because a long frame drops puffs. A plume that is still burning should give off all its puffs whatever the frame rate. Lifetimes, strengths and the look of the larger plumes at normal frame rates should stay as they are.

The comment in Init states the rule outright: the lifetime of 0.4 must match the 0.4 in the trail formula, so that the sideways push starts at zero. A few lines further down, the switch breaks that rule. For CRASH_LIL_BACK and CRASH_LIL_BACK_BACK it sets p.frame to 0.25, while Update still computes the horizontal part of the trail as p.traj.X * (0.4f - p.frame) * punch. A small plume therefore begins its life as if 0.15 seconds of spreading had already happened.

With numbers, take CRASH_LIL_BACK with a traj.X of 400 and a puff given off at frame 0.225, early in its life. Its punch is 2 and its speed is 600. The present formula gives a trail.X of 400 * 0.175 * 2, which is 140, against a trail.Y of 0.425 * -600, which is -255. That is a strong lean before the plume has risen at all. Measured from its own lifetime of 0.25, trail.X becomes 400 * 0.025 * 2, which is 20, and trail.Y stays at -255.

The cause is that one fact is kept in two places. Init has a switch that picks a lifetime, Update has another switch that picks punch, speed and brite, and the formula carries a literal of its own that only suits the longer lifetime. Changing the literal alone would break the larger plumes, so the formula has to know which lifetime the plume was given.

I want one lookup per variant that yields the lifetime together with the three strengths, used by Init to set p.frame and by Update to shape the trail. Then the start value and the reference value cannot drift apart. The numbers themselves carry over: 0.4, 5, 2000 and 1 as the base, 3, 1600 and 0.8 for CRASH_NORMAL, and 0.25, 2 and 600 for the small pair. CRASH_BIG needs no case, since its present case only repeats the starting values, and CRASH_BIG_BACK already relies on them today. A flags value outside the known set also keeps the base values, as it does now.

Storing the lifetime in a field of this class looks tempting but would be wrong. The particle catalogue registers a single CrashFarm under CRASH_FARM, so that one instance probably serves every live plume, and a big one starting would overwrite the lifetime of a small one still burning. Looking it up from p.flags keeps the class free of state. It also means the particle needs no new member, and the constructor the catalogue calls is untouched.

Another way would be to stretch the small plume's progress so that it still ends with the push it has today. Near the end, at frame 0.05 with traj.X at 400, the present formula gives 400 * 0.35 * 2, or 280, while the lifetime-based one gives 400 * 0.2 * 2, or 160. Stretching would keep the wide finish but make the small plumes spread faster per second than their punch says. I prefer the plain reading of the existing comment, and accept that the small plumes finish narrower. If an artist wants the width back, punch is the number to raise.

The second fault sits in the test that decides when to puff. It compares (int)(frame * 30) with (int)(p.frame * 30) and emits once if they differ. That treats crossing one tick and crossing several as the same event. Each sub-step probably takes the full frameTime off p.frame, so once a frame lasts longer than a thirtieth of a second, some sub-steps skip over ticks and the puffs belonging to them are never made.

Take a CRASH_BIG plume with traj.X at 100 and a sub-step that carries it from frame 0.35 to 0.25. The tick numbers are 10 and 7, so three ticks have run out, yet the present code emits once, at 0.25. With a loop over the crossed ticks it emits three times: at 10/30, at 9/30 and at 0.25. Before the random scale, the horizontal parts are about 33, 50 and 75, and the vertical parts about -1067, -1000 and -900. The plume keeps its steps instead of showing a gap.

The moment used for each tick matters. If all three used p.frame, the missing puffs would return but pile up on one trail shape. So an earlier tick uses the instant it ran out, tick divided by the rate, which always lies within the sub-step because the tick number is the rounded-down frame. The last one uses p.frame itself. When only one tick is crossed, which is the ordinary case, the value fed to the formula is therefore the one used today, and the larger plumes look the same at normal frame rates.

The loop runs while tick is greater than endTick, where the present test is a plain inequality. For a frame that counts down the two agree, and the formula only makes sense for a countdown. When no tick is crossed the loop body does not run, just as the present condition fails. The extra work on a slow frame is bounded, since a plume of 0.4 seconds has only 12 ticks in its whole life at a rate of 30, and a fast machine already pays for those.

Two limits remain, and I leave them alone on purpose. Ticks are only handled while p.exists holds, so whatever the final, expiring sub-step would have crossed is still not emitted. Puffing for a particle that has just been retired would need a check of what state it is left in. Puffs caught up in one sub-step also share the emitter's position after that step. The drift over one step is probably small, and interpolating it would add machinery for little visible gain.

In Init, the 0.8 damping of p.traj.X for CRASH_NORMAL is the only thing the switch still has to do once the lifetime comes from the lookup, so a simple condition is enough there. It stays between setting the frame and the base call, so its order relative to both does not change. The comment about matching values needs rewording, as there is no longer a literal to keep in step by hand.

The worked example beside the formula stays correct for CRASH_BIG: at frame 0.2 it still gives traj.X * 0.2 * 5 and -800. I want a second example next to it for CRASH_LIL_BACK, where the same frame gives traj.X * 0.05 * 2 and -240, because that is the variant where the lifetime makes the difference. The class summary should also say that flags picks the lifetime.

A test should pin three things. A CRASH_LIL_BACK plume at a frame of 0.25 has no horizontal trail, while a CRASH_BIG one at 0.2 keeps its present values. A sub-step from 0.35 to 0.25 yields three emissions, and one that crosses a single tick yields exactly one, shaped by p.frame. The random scale has to be fixed or divided out for that, so comparing the ratio of trail.X to trail.Y is the simplest check.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Flame plume emitter; flags holds a CRASH_ value, not a sprite index, and picks plume
-	/// strength and draw layer.
+	/// lifetime, strength and draw layer.
 	/// </summary>
 	public class CrashFarm : BaseParticle
 	{
@@ -18,6 +18,9 @@
 		public const int CRASH_BIG_BACK = 2;
 		public const int CRASH_LIL_BACK = 3;
 		public const int CRASH_LIL_BACK_BACK = 4;
+
+		/// <summary>Number of times per second of plume lifetime that puffs are given off.</summary>
+		private const float TICKS_PER_SECOND = 30;
 
 	#endregion
 
@@ -42,19 +45,14 @@
 			p.aux = aux;
 			p.owner = owner;
 
-			// The lifetime of 0.4 must match the 0.4 in the trail formula, so the sideways push
-			// starts at zero.
-			p.frame = 0.4f;
+			float life, punch, speed, brite;
+			GetPlume(p.flags, out life, out punch, out speed, out brite);
 
-			switch (p.flags)
-			{
-				case CRASH_NORMAL: 
-					p.traj.X *= 0.8f; break;
-				case CRASH_LIL_BACK:
-				case CRASH_LIL_BACK_BACK:
-					p.frame = 0.25f; 
-					break;
-			}
+			// The trail formula in Update counts from this same lifetime, so the sideways push
+			// starts at zero for every variant.
+			p.frame = life;
+
+			if (p.flags == CRASH_NORMAL) p.traj.X *= 0.8f;
 
 			base.Init(p, loc, traj, size, rotation, flags, aux, owner);
 		}
@@ -64,6 +62,9 @@
 		/// <param name="frameTime">Seconds elapsed since the last frame.</param>
 		public override void Update(Particle p, float frameTime)
 		{
+			float life, punch, speed, brite;
+			GetPlume(p.flags, out life, out punch, out speed, out brite);
+
 			// Four sub-steps per frame speed the emitter up fourfold.
 			for (int i = 0; i < 4; ++i)
 			{
@@ -73,35 +74,21 @@
 
 				if (p.exists)
 				{
-					if ((int)(frame * 30) != (int)(p.frame * 30))
+					// A long frame can cross several ticks in one sub-step; each gets its own puffs.
+					int endTick = (int)(p.frame * TICKS_PER_SECOND);
+
+					for (int tick = (int)(frame * TICKS_PER_SECOND); tick > endTick; --tick)
 					{
-						float punch = 5;
-						float speed = 2000;
-						float brite = 1;
-
-						switch (p.flags)
-						{
-							case CRASH_NORMAL: 
-								punch = 3;
-								speed = 1600;
-								brite = 0.8f;
-								break;
-							case CRASH_BIG:
-								punch = 5;
-								speed = 2000;
-								brite = 1;
-								break;
-							case CRASH_LIL_BACK:
-							case CRASH_LIL_BACK_BACK:
-								punch = 2;
-								speed = 600;
-								break;
-						}
+						// The last tick is shaped by the present frame, earlier ones by the moment
+						// they ran out.
+						float puffFrame = tick - 1 > endTick ? tick / TICKS_PER_SECOND : p.frame;
 
 						// Worked example: at frame 0.2 with CRASH_BIG, trail.X is traj.X * 0.2 * 5
 						// and trail.Y is -0.4 * 2000 = -800, before a random 0.6 to 1.5 scale.
-						Vector2 trail = new Vector2(p.traj.X * (0.4f - p.frame) * punch,
-													(p.frame + 0.2f) * -speed);
+						// With CRASH_LIL_BACK, which lives 0.25, the same frame gives
+						// traj.X * 0.05 * 2 and -0.4 * 600 = -240.
+						Vector2 trail = new Vector2(p.traj.X * (life - puffFrame) * punch,
+													(puffFrame + 0.2f) * -speed);
 						trail *= hv.GetRandomFloat(0.6f, 1.5f);
 
 						float gRot = 0;
@@ -139,5 +126,39 @@
 		}
 
 	#endregion
+
+	#region Private Methods
+
+		/// <summary>Looks up the lifetime and strength of a plume variant.</summary>
+		/// <param name="flags">CRASH_ value of the plume.</param>
+		/// <param name="life">Lifetime in seconds, from which the sideways push is counted.</param>
+		/// <param name="punch">Strength of the sideways push.</param>
+		/// <param name="speed">Strength of the upward push.</param>
+		/// <param name="brite">Scale of the puffs.</param>
+		private static void GetPlume(int flags, out float life, out float punch, out float speed, out float brite)
+		{
+			// CRASH_BIG and CRASH_BIG_BACK use these values as they stand.
+			life = 0.4f;
+			punch = 5;
+			speed = 2000;
+			brite = 1;
+
+			switch (flags)
+			{
+				case CRASH_NORMAL:
+					punch = 3;
+					speed = 1600;
+					brite = 0.8f;
+					break;
+				case CRASH_LIL_BACK:
+				case CRASH_LIL_BACK_BACK:
+					life = 0.25f;
+					punch = 2;
+					speed = 600;
+					break;
+			}
+		}
+
+	#endregion
 	}
 }
